The Ralvivel client contract is one wide interface covering service identity, login, browsing, search, favourites and playlists, plus disposal. Code that only logs in, or only fetches a playlist, must still depend on all of it, and anyone writing a substitute must supply every member. The login calls also sit far from the username and state streams they affect. We want a consumer to be able to depend on just the area it uses, without gaining the right to dispose the client. Code that uses the full client, or implements it with public members, must keep compiling and behaving as today.

IRalvivelClient is described as a .NET abstraction of the API protocol, and it takes that literally: whatever the protocol offers goes into one declaration that also extends IDisposable. The device and service identifiers, the login streams, the browse calls, the searches, the favourite and playlist requests and finally Login and Logout all share one flat body. Nothing is wrong with any single signature. The weakness is that a consumer has no way to say which part it needs.

The rest of the program shows that this matters. RalvivelLoginHandler calls Login and Logout on the client, RalvivelPlaylistManager calls MakePlaylistRequest, and PagingRalvivelSnapshot calls GetContainerContents. Those are three unrelated concerns, yet the narrowest type any of them can ask for is the whole client. The dependency says far more than the code means, and a reader has to go through a consumer's body to learn what it really touches.

Order inside the interface adds to this. The comment on State says that Refreshing and RefreshFailed are returned only when Login or Logout are executed, so the stream and the two methods form one contract. In the file they stand at opposite ends, with Login and Logout last of all. Whoever changes the semantics of one can easily overlook the other.

I want to divide the contract along the lines it already follows and leave IRalvivelClient as the sum of the parts. The parts are IRalvivelServiceInfo for the identifiers and endpoint, IRalvivelAccount for the username, state, Login and Logout, IRalvivelBrowser for the object tree, IRalvivelSearch for the searches, and IRalvivelFavourites and IRalvivelPlaylists for the two legacy requests. IRalvivelClient then inherits all six together with IDisposable and declares nothing of its own.

Inheritance is what keeps this compatible. A call such as client.MakePlaylistRequest(playlistUrl, token) on a variable of type IRalvivelClient binds to the inherited member with the same parameters and the same Task<IRalvivelObject>. RalvivelClient and RalvivelRadioClientAdapter both name IRalvivelClient as their interface and implement it with public methods, and a public method satisfies an inherited interface member exactly as it satisfies a directly declared one. No member names repeat across the parts, so no call through the full client becomes ambiguous.

The obvious alternative is to leave the wide interface alone and place narrow ones beside it, with small wrappers that forward to a client. That would state every signature twice and create objects whose only job is delegation. Another is to add convenience members to the interface itself, but that either breaks both implementers or relies on default interface members, which the target frameworks may not support. Splitting by inheritance needs neither wrappers nor new runtime features.

I also considered a coarser cut, for instance one interface for content and one for the account. It would be less to read, but a playlist consumer would still carry the searches and the browse calls. Favourites and playlists could share a part, as their comments both speak of the legacy service backend. They return different things, though, a Task<bool> against an IRalvivelObject, and RalvivelPlaylistManager only asks for a playlist, so I keep them separate even though each has a single member.

IDisposable stays on IRalvivelClient only. Whoever is handed a part has borrowed the client and should not be able to end its life, and keeping Dispose off the parts expresses that in the type. Code that owns a client still holds it as IRalvivelClient and disposes it as before. This does not hinder any present caller, because every present caller that takes the full type still sees Dispose through it.

Take a test double for login as an example. Under the present declaration, a fake that implements IRalvivelClient so that Login("user", "pw") returns a completed true must also supply the search methods, the playlist request, the identifiers and Dispose, most of them throwing. Under the new declaration the fake can implement IRalvivelAccount, which consists of CurrentUsername, State, Login and Logout. The awaited result is true in both cases; what falls away is everything that has nothing to do with logging in.

The second example is a full client. Given an IRalvivelClient whose DeviceId is "device-1", reading client.DeviceId gives "device-1" now and afterwards, and the same object can in future be passed without a cast to a parameter of type IRalvivelServiceInfo. Passing it to a method that accepts IRalvivelPlaylists is equally an implicit conversion, so consumers can be narrowed one at a time. I would not touch them here, since the contract has to exist first and each consumer deserves its own look.

There are a few edge cases where the move could be noticed. A class that implements a member explicitly as IRalvivelClient.Login would stop compiling, because the member now belongs to IRalvivelAccount. The implementers' methods I know of are public, but the remaining members of both classes still have to be checked for this. Reflection over typeof(IRalvivelClient).GetMethods() would likewise no longer return the members directly, since that call does not walk inherited interfaces; I expect nobody does this, but a quick search is worthwhile.

Assemblies that consume the contract should be rebuilt along with it, because the declaring type of each member changes. The projects appear to be built from one source tree, so this probably happens anyway. The new type names sit in the Ralvivel namespace next to existing types, so I also need to confirm that none of them is already taken there.

The comments need some care. The text on Login and Logout moves with the methods unchanged, as it describes the protocol and remains correct, including its reference to obtaining the login form through GetObject. The summary that calls the client an abstraction of the API protocol stays with IRalvivelClient, extended to say that it combines the parts and that its owner disposes it. Each part gets a short summary of its own scope, so that choosing a dependency does not require reading every signature.

Most of the verification is done by the compiler: building both implementers and all consumers without touching them is the main proof that the full contract is intact. Beyond that, a small test can assert that IRalvivelClient is assignable to each of the six parts and to IDisposable, and that none of the parts is assignable to IDisposable. A fake that implements only IRalvivelAccount and is used through that type would pin down the actual benefit, namely that login can be exercised without the rest of the client.

@@ -7,9 +7,9 @@
 namespace Ralvivel
 {
     /// <summary>
-    /// .NET abstraction of the Ralvivel API protocol. 
+    /// Identifiers of the device and the service, and the endpoint that the service is reached at.
     /// </summary>
-    public interface IRalvivelClient : IDisposable
+    public interface IRalvivelServiceInfo
     {
         /// <summary>
         /// Device identifier that is provided during IRalvivelClient initialization and is used to identify service requests
@@ -23,6 +23,13 @@
         /// Base URL of the service endpoint, that is obtained by querying /v1/resources REST API endpoint
         /// </summary>
         string ServiceEndpoint { get; }
+    }
+
+    /// <summary>
+    /// Login state of the service together with the calls that change it.
+    /// </summary>
+    public interface IRalvivelAccount
+    {
         /// <summary>
         /// Stream of usernames. Current username can be NULL if no login details were entered yet or are invalid currently.
         /// </summary>
@@ -32,7 +39,31 @@
         /// when Login or Logout functions are executed.
         /// </summary>
         IObservable<ERalvivelServiceState> State { get; }
-        
+
+        /// <summary>
+        /// This API can be used to perform login to some service backend using username/password.
+        /// The signature of the login endpoint function is obtained by calling GetObject of Form after calling
+        /// GetObject(/v1/login) to obtain a login endpoint path.
+        /// After calling Login, the service can return ERalvivelObjectType.Form with username/password field so the user can
+        /// resolve the login issue or the client may start to work as usual, consuming Message objects.
+        /// </summary>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <returns></returns>
+        Task<bool> Login(string username, string password);
+
+        /// <summary>
+        /// Logout the service from the service endpoint
+        /// </summary>
+        /// <returns></returns>
+        Task Logout();
+    }
+
+    /// <summary>
+    /// Read access to the service object tree.
+    /// </summary>
+    public interface IRalvivelBrowser
+    {
         /// <summary>
         /// This API returns the root items of the service object tree.
         /// </summary>
@@ -55,7 +86,13 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<IRalvivelObject> GetContainerContents(string containerUrl, CancellationToken cancellationToken);
-        
+    }
+
+    /// <summary>
+    /// Search in the content catalog, with one call for each kind of item.
+    /// </summary>
+    public interface IRalvivelSearch
+    {
         /// <summary>
         /// The SearchAlbums API can be used to search in the content catalog and return all items that
         /// match the search query.
@@ -110,7 +147,13 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<IRalvivelObject> SearchRadio(string query, CancellationToken cancellationToken);
+    }
 
+    /// <summary>
+    /// Favourite requests to the legacy service backend.
+    /// </summary>
+    public interface IRalvivelFavourites
+    {
         /// <summary>
         /// The MakeFavouriteRequest API can be used to call favourite service contents from legacy service backend
         /// </summary>
@@ -118,7 +161,13 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<bool> MakeFavouriteRequest(string favouriteUrl, CancellationToken cancellationToken);
-        
+    }
+
+    /// <summary>
+    /// Playlist requests to the legacy service backend.
+    /// </summary>
+    public interface IRalvivelPlaylists
+    {
         /// <summary>
         /// The MakePlaylistRequest API can be used to call playlist service contents from legacy service backend
         /// </summary>
@@ -126,23 +175,21 @@
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
         Task<IRalvivelObject> MakePlaylistRequest(string playlistUrl, CancellationToken cancellationToken);
-        
-        /// <summary>
-        /// This API can be used to perform login to some service backend using username/password.
-        /// The signature of the login endpoint function is obtained by calling GetObject of Form after calling
-        /// GetObject(/v1/login) to obtain a login endpoint path.
-        /// After calling Login, the service can return ERalvivelObjectType.Form with username/password field so the user can
-        /// resolve the login issue or the client may start to work as usual, consuming Message objects. 
-        /// </summary>
-        /// <param name="username"></param>
-        /// <param name="password"></param>
-        /// <returns></returns>
-        Task<bool> Login(string username, string password);
+    }
 
-        /// <summary>
-        /// Logout the service from the service endpoint
-        /// </summary>
-        /// <returns></returns>
-        Task Logout();
+    /// <summary>
+    /// .NET abstraction of the Ralvivel API protocol.
+    /// Combines all parts of the protocol. Code that needs only one part should depend on the interface of that part;
+    /// the owner of the client holds it as IRalvivelClient and disposes it.
+    /// </summary>
+    public interface IRalvivelClient :
+        IRalvivelServiceInfo,
+        IRalvivelAccount,
+        IRalvivelBrowser,
+        IRalvivelSearch,
+        IRalvivelFavourites,
+        IRalvivelPlaylists,
+        IDisposable
+    {
     }
 }
